Changing several settings on one dimension is needlessly expensive. Each change to arrow size, text height, text gap or extension line offset notifies the drawing separately, so restyling a dimension can cost four notifications, and possibly four bounds calculations, for one logical change. That adds up when many dimensions are restyled together.

Callers should be able to set all four sizes in one call, or group any bounds-affecting changes, and have the drawing notified at most once, at the end. Bounds read midway must still be current. Ending a group that was never started should fail clearly. Ungrouped changes must behave as today.

The cost sits in OnBoundsChanged. It calls OnObjectChanged and then sets mBoundsChanged, and it does both every time it runs. The header comment says that a real change to any of the four sizes notifies the drawing and marks the bounds stale, so the number of notifications equals the number of sizes that change, even when the caller thinks of them as one restyle.

The bounds side is already lazy: the flag only says that the next read of Bounds has to call GetBounds. The notification is not lazy at all. Whatever the drawing does in response, probably some form of repaint or layout, it does once per size. If it also reads Bounds each time, the laziness is lost as well, because every setting change dirties the cache again before the next read.

Take a dimension with the default sizes 1, 1, 0.25 and 0.25 that is restyled to 2, 2, 0.5 and 0.5. Today OnBoundsChanged runs four times, so OnObjectChanged runs four times. If something reads Bounds after each assignment, GetBounds also runs four times, and the first three results describe sizes that nobody wanted to see. With the four assignments grouped, OnBoundsChanged still runs four times but only records that a notification is owed; OnObjectChanged runs once when the group ends, and a reader that responds to it triggers one GetBounds.

I want the grouping to live in OnBoundsChanged rather than in a special path for the four sizes. cDrawingDimensionLinearBase derives from this class and calls OnBoundsChanged itself, so a depth counter checked there covers its changes too. A method that wrote the four fields directly and notified once would be shorter, but it would miss those changes, and it would bypass the property setters, which decide whether a value really differs.

So there is a pair, BeginBoundsUpdate and EndBoundsUpdate, and a convenience method, SetDimensionSizes, built on top of it. The method assigns through the properties, so an unchanged size still counts as no change. For a dimension at the defaults, SetDimensionSizes(1, 3, 0.25, 0.25) changes only the text height and gives one notification. Passing 1, 1, 0.25 and 0.25 gives none, because nothing marks a notification as pending and EndBoundsUpdate stays silent.

The stale flag must not be deferred along with the notification. If it were, code that sets a size inside a group and then reads Bounds would get a rectangle for the old size. I therefore keep setting mBoundsChanged in OnBoundsChanged in both branches. A read in the middle of a group costs a GetBounds run, but the answer matches the values set so far, and the next change dirties it again.

Outside a group I leave the order exactly as it is: notify first, then set the flag. That order has an odd consequence, since code reading Bounds from inside the notification can receive the previous rectangle when the cache was clean. Some drawing code might use that to learn the old area, so swapping the two lines is a behaviour change I do not want to slip into a performance task. Inside a group the flag is already set when the single notification goes out, so such a reader gets current bounds. EndBoundsUpdate does not set the flag again afterwards, which means a rectangle computed during that notification stays cached instead of being thrown away.

Groups have to nest, because a caller may open one around SetDimensionSizes, which opens its own. A counter handles this: only the call that brings the depth back to 0 notifies. An EndBoundsUpdate at depth 0 is a caller's mistake. Letting the counter go to -1 would make the next BeginBoundsUpdate bring it to 0, so that group would silently not defer anything. Throwing InvalidOperationException makes the mistake visible where it happens, and that needs the System namespace imported.

Exceptions matter on both sides. SetDimensionSizes ends its group in a finally block, so if a setter throws halfway, the depth is restored and the sizes already changed are still announced. In EndBoundsUpdate the depth is lowered and the pending flag cleared before OnObjectChanged runs. If the notification throws, the object is not left stuck in a group, and if the notification changes another size, that change is announced in the ordinary way.

Moving a dimension to another drawing during a group is the remaining corner. OnDrawingChanged only marks the cache stale, and I leave it so. A pending notification survives the move and goes out at the end of the group, probably to whichever drawing is attached by then. OnObjectChanged presumably copes with an unattached object already, since sizes can be set before attaching, but that is worth checking. The comment on OnDrawingChanged should mention the pending case, because its statement that no notification is sent could otherwise mislead.

One limit is deliberate. A subclass that overrides OnBoundsChanged and does its own work there still does that work on every change, because only the base notification is deferred. That keeps existing overrides correct without touching them. It also still has to be checked that ChangeProperty does no notifying of its own beyond the callback it is given; if it did, those calls would remain.

A test needs a small subclass that counts OnObjectChanged and GetBounds calls. It should pin four ungrouped changes giving four notifications, the same four through SetDimensionSizes giving one, identical values giving none, nested groups notifying only at the outermost end, and Bounds read inside a group reflecting the latest size. It should also check that an unmatched EndBoundsUpdate throws, and that ordinary grouping still works after that failure.

@@ -3,8 +3,11 @@
  * or extension line offset really changes, the drawing is notified and the bounds are marked
  * stale. The subclass's GetBounds runs only on the first read of Bounds after a property change, a
  * drawing change or a scale factor change, and its result is reused until the next such change.
+ * Changes made between BeginBoundsUpdate and EndBoundsUpdate mark the bounds stale at once, but
+ * share a single notification that is sent when the outermost update ends.
  */
 using PhotoAnalyzerDrawing.Xml;
+using System;
 using System.ComponentModel;
 
 namespace PhotoAnalyzerDrawing
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// Attaching to another drawing only marks the cache stale; no change notification is sent.
+        /// A notification held back by BeginBoundsUpdate stays pending until the update ends.
         /// </summary>
         protected override void OnDrawingChanged()
         {
@@ -26,6 +30,35 @@
             mBoundsChanged = true;
         }
         
+        private int mBoundsUpdateDepth = 0;
+        private bool mObjectChangedPending = false;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndBoundsUpdate. Calls can be nested.
+        /// Call EndBoundsUpdate in a finally block, or the drawing is no longer notified.
+        /// </summary>
+        public void BeginBoundsUpdate()
+        {
+            mBoundsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call sends one notification if anything changed meanwhile.
+        /// </summary>
+        public void EndBoundsUpdate()
+        {
+            if (mBoundsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBoundsUpdate was called without a matching BeginBoundsUpdate.");
+            }
+            mBoundsUpdateDepth--;
+            if (mBoundsUpdateDepth == 0 && mObjectChangedPending)
+            {
+                mObjectChangedPending = false;
+                OnObjectChanged();
+            }
+        }
+
         [PropertyName("ArrowSize")]
         [DefaultValue(1.0)]
         public double ArrowSize
@@ -79,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four sizes with at most one change notification. If no size really changes,
+        /// no notification is sent.
+        /// </summary>
+        public void SetDimensionSizes(double arrowSize, double textHeight, double textGap, double extensionLineOffset)
+        {
+            BeginBoundsUpdate();
+            try
+            {
+                ArrowSize = arrowSize;
+                TextHeight = textHeight;
+                TextGap = textGap;
+                ExtensionLineOffset = extensionLineOffset;
+            }
+            finally
+            {
+                EndBoundsUpdate();
+            }
+        }
+
         private double mArrowSize = 1;
         private double mTextHeight = 1;
         private double mTextGap = 0.25;
@@ -86,17 +139,25 @@
 
         /// <summary>
         /// Overrides need to call this base version, or the cached bounds are not invalidated.
+        /// During an update only the notification is held back; the bounds are stale at once.
         /// </summary>
         protected virtual void OnBoundsChanged()
         {
-            OnObjectChanged();
+            if (mBoundsUpdateDepth > 0)
+            {
+                mObjectChangedPending = true;
+            }
+            else
+            {
+                OnObjectChanged();
+            }
             mBoundsChanged = true;
         }
         private bool mBoundsChanged = true;
         private RectangleD mBounds = RectangleD.Empty;
         /// <summary>
         /// The flag is cleared before GetBounds runs, and the result is kept until something sets
-        /// the flag again.
+        /// the flag again. A read during an update returns the bounds for the values set so far.
         /// </summary>
         public override RectangleD Bounds
         {
